The VAT totals grid of an invoice silently drops any total row whose COD_IVA has no entry in the IVA table for the company. The amounts read back then add up to less than what is stored, and nothing tells the caller. Callers of ConsultaGrid and CargarGrid should be able to ask for those rows too. They should come after the rows that have a rate, with an empty POR_IVA, and COD_IVA should be supplied so each row can be identified. Calls made as they are today must keep returning the same columns, rows and order.

ConsultaGrid reads the total rows of one invoice and joins them to IVA on ID_COMPANY and COD_IVA, purely to pick up POR_IVA. The join is an inner one, so the lookup of a rate also acts as a filter: a total row whose code has no counterpart in IVA disappears. The comment above the method admits as much, but a caller has no way to ask for anything else, and the returned DataTable carries no sign that something is missing.

That matters because IMPORTE_BASE and IMPORTE_IVA are stored on the total row itself and do not depend on IVA at all. Take an invoice with two rows: base 100.00 and tax 21.00 under code 1, whose rate is 21, and base 50.00 and tax 5.00 under code 7, which has no IVA entry. Today ConsultaGrid returns only 100.00 / 21 / 21.00. Anyone summing the bases gets 100.00 where 150.00 is stored.

Simply switching the existing query to an outer join would be the shortest route, but it would alter what present callers receive. The invoice form binds the three-argument ConsultaGrid result straight to GridImportesTotales as its data source, so an unexpected row with an empty rate, or an additional column, could show up on screen unasked. I therefore keep the three-argument form as it is and put the wider behaviour behind an explicit boolean on a four-argument form, INCLUIR_SIN_IVA. The short form passes false.

I prefer a separate signature to an optional parameter on the existing one. The form probably lives in a different assembly from this class, and an optional parameter would replace the method that an already compiled caller looks for. With two signatures, both old source and old binaries keep resolving to the same three-argument method.

Inside the query, three fragments depend on the flag: the column list, the join word and the ordering. I hold them in local strings and assemble the statement once, so the ON and WHERE conditions exist in a single copy and cannot drift apart between the two modes. With the flag off, the fragments produce exactly the statement that runs today. The fragments are all fixed text chosen by the boolean, and the invoice values still travel as parameters. The assembly stays within the try, so a query error is still rethrown with _sOrigenError in front in either mode.

The outer join only helps if nothing later undoes it. The WHERE clause tests columns of T alone, and the company match for IVA sits in the ON clause, so a total row without a partner survives with POR_IVA as NULL. Had there been a condition on I in the WHERE, it would have thrown those rows away again. The parameters are the same in both modes, so that part of the method needs no change.

Ordering needs some care. The parameters use SqlDbType, so this is SQL Server, where NULL sorts before any value in ascending order. Leaving ORDER BY I.POR_IVA alone would put the rows without a rate at the top, ahead of the lowest real rate. I sort first on whether the IVA partner is missing, then on POR_IVA, then on T.COD_IVA, so that several rows without a rate come back in a stable order. In the example the wider result is 100.00 / 21 / 21.00 / 1 followed by 50.00 / NULL / 5.00 / 7.

The wider mode also selects T.COD_IVA, because a row with no rate is hard to act on without knowing which code it refers to. This matters most for CargarGrid: its objects never receive POR_IVA, since LlenaDatos does not read it, so the code is the only handle they can offer. In today's form both amounts arrive and COD_IVA stays at 0. In the wider form the two example objects should carry codes 1 and 7. This relies on LlenaDatos filling COD_IVA whenever the column is present, which the existing comment implies and which is worth checking.

CargarGrid gets the same pair of signatures and hands its flag on to ConsultaGrid; the loop that builds the list is otherwise untouched, and an invoice with no rows still gives an empty list. Its existing comment explains the missing COD_IVA by what ConsultaGrid selects, which is now only true of the three-argument form, so I word it accordingly.

A test against a database should use the two-row invoice above. The three-argument ConsultaGrid must return one row and exactly three columns, and passing false must match it. Passing true must return two rows, with the unmatched one last, DBNull in POR_IVA and 7 in COD_IVA. A third row with a rate lower than 21 would pin the ordering, and an invoice whose codes all exist should yield the same number of rows in both modes.

@@ -4,7 +4,9 @@
  * run parameterised queries through InterfaceSQL and return raw DataTables. CargarGrid and
  * CargarFichastring turn those rows into FacturaCabeceraTotalesIvaPro objects through LlenaDatos,
  * and Existe only checks whether a matching row is there. Each query error is rethrown as a new
- * Exception whose message has the class name in front.
+ * Exception whose message has the class name in front. ConsultaGrid and CargarGrid leave out the
+ * total rows whose VAT code is missing from the IVA table, unless the caller asks for them with
+ * INCLUIR_SIN_IVA.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,21 @@
         /// <summary>
         /// Joins each total row to the IVA table on company and COD_IVA to get its rate, and sorts
         /// by POR_IVA so the lowest rate comes first. Because the join is inner, a total row whose
-        /// COD_IVA has no IVA entry for the company is left out of the result.
+        /// COD_IVA has no IVA entry for the company is left out of the result. Use the form with
+        /// INCLUIR_SIN_IVA to get those rows as well.
         /// </summary>
         public DataTable ConsultaGrid(string COD_FACTURA, int COD_EMPRESA, string SERIE)
+        {
+            return ConsultaGrid(COD_FACTURA, COD_EMPRESA, SERIE, false);
+        }
+
+        /// <summary>
+        /// With INCLUIR_SIN_IVA set to false, gives the result described above. With true, the
+        /// total rows whose COD_IVA has no IVA entry for the company are returned too, after all
+        /// the others and with POR_IVA as NULL, and a fourth column, COD_IVA, tells which VAT code
+        /// each row belongs to.
+        /// </summary>
+        public DataTable ConsultaGrid(string COD_FACTURA, int COD_EMPRESA, string SERIE, bool INCLUIR_SIN_IVA)
         {
             DataTable dtbDatos;
             ListaParamsProc lParams = new ListaParamsProc();
@@ -49,7 +63,17 @@
             lParams.Add("SERIE", SqlDbType.VarChar,SERIE);
             try
             {
-                string sSQL = "SELECT T.IMPORTE_BASE, I.POR_IVA, T.IMPORTE_IVA FROM FACTURA_CABECERA_TOTALES_IVA_PRO T JOIN IVA I ON (T.ID_COMPANY=I.ID_COMPANY AND T.COD_IVA=I.COD_IVA) WHERE T.ID_COMPANY = @ID_COMPANY AND T.COD_FACTURA = @COD_FACTURA AND T.COD_EMPRESA = @COD_EMPRESA AND T.SERIE = @SERIE ORDER BY I.POR_IVA;";
+                string sColumnas = "T.IMPORTE_BASE, I.POR_IVA, T.IMPORTE_IVA";
+                string sJoin = "JOIN";
+                string sOrden = "I.POR_IVA";
+                if (INCLUIR_SIN_IVA)
+                {
+                    // A NULL rate would sort first, so the rows without an IVA entry are sent to the end
+                    sColumnas += ", T.COD_IVA";
+                    sJoin = "LEFT JOIN";
+                    sOrden = "CASE WHEN I.COD_IVA IS NULL THEN 1 ELSE 0 END, I.POR_IVA, T.COD_IVA";
+                }
+                string sSQL = "SELECT " + sColumnas + " FROM FACTURA_CABECERA_TOTALES_IVA_PRO T " + sJoin + " IVA I ON (T.ID_COMPANY=I.ID_COMPANY AND T.COD_IVA=I.COD_IVA) WHERE T.ID_COMPANY = @ID_COMPANY AND T.COD_FACTURA = @COD_FACTURA AND T.COD_EMPRESA = @COD_EMPRESA AND T.SERIE = @SERIE ORDER BY " + sOrden + ";";
                 dtbDatos = InterfaceSQL.EjecutarConsultaSQL(sSQL, lParams);
             }
             catch (Exception e) { throw new Exception(_sOrigenError + e.Message); }
@@ -80,16 +104,27 @@
         }
         
         /// <summary>
-        /// Only IMPORTE_BASE and IMPORTE_IVA reach each object, because ConsultaGrid selects just
+        /// Only IMPORTE_BASE and IMPORTE_IVA reach each object, because the plain ConsultaGrid selects
         /// those two plus POR_IVA, which LlenaDatos does not read. For example, the row 100.00 / 21
         /// / 21.00 yields IMPORTE_BASE 100.00 and IMPORTE_IVA 21.00, with COD_IVA left at 0. An
         /// invoice with no rows gives an empty list.
         /// </summary>
         public List<FacturaCabeceraTotalesIvaPro> CargarGrid(string COD_FACTURA, int COD_EMPRESA, string SERIE)
         {
+            return CargarGrid(COD_FACTURA, COD_EMPRESA, SERIE, false);
+        }
+
+        /// <summary>
+        /// With INCLUIR_SIN_IVA set to true, the list also holds the total rows whose COD_IVA has no
+        /// IVA entry for the company, placed at the end. ConsultaGrid then selects COD_IVA as well,
+        /// so each object can be matched to its VAT code. With false, the list is the one described
+        /// above.
+        /// </summary>
+        public List<FacturaCabeceraTotalesIvaPro> CargarGrid(string COD_FACTURA, int COD_EMPRESA, string SERIE, bool INCLUIR_SIN_IVA)
+        {
             FacturaCabeceraTotalesIvaPro oRegistro;
             List<FacturaCabeceraTotalesIvaPro> oLista = new List<FacturaCabeceraTotalesIvaPro>();
-            foreach (DataRow dr in ConsultaGrid(COD_FACTURA, COD_EMPRESA, SERIE).Rows)
+            foreach (DataRow dr in ConsultaGrid(COD_FACTURA, COD_EMPRESA, SERIE, INCLUIR_SIN_IVA).Rows)
             {
                 oRegistro = new FacturaCabeceraTotalesIvaPro();
                 oRegistro.LlenaDatos(dr);
